Polygon bodies can only be created static today, while ellipses and rectangles can be given a mass and become dynamic. Pieces with an irregular outline, such as wedges or triangles that must fall, roll or be pushed, cannot be simulated without building fixtures by hand. Polygon creation should accept a mass like the other shapes, and existing static polygon calls should behave exactly as before.

The shaped initialisers differ in whether they take a mass. InitEllipse and InitRectangle both take one, build their shape in meters and hand it to _InitMass. That helper calls Init(NewFixture(shape)) and, when mass is above zero, switches the body to BodyType.Dynamic and rescales the fixture density so the body weighs exactly mass. InitPoly scales the n pixel points by fgPhys.PIXEL2METER in the same way, builds a PolygonShape, and then calls Init(NewFixture(poly)) directly. So a polygon body always comes out static, with a density-1 fixture and no route to a chosen weight. A caller that wants a dynamic polygon has to repeat the scaling, the NewFixture call and the density arithmetic itself, which is exactly what _InitMass is there to avoid.

I will add an overload that takes a mass, the point count and the points, and goes through _InitMass just as the rectangle does. I will place it beside InitRectangle so the three mass-taking initialisers sit together. The old InitPoly(int n, Vector2[] points) stays, so no caller breaks, and it becomes a one-line call with mass 0. That is safe because _InitMass with a mass of zero does nothing beyond Init(NewFixture(shape)), which is what the old body did. I considered adding the mass to the existing method's parameter list instead, but that breaks every current call. Keeping a single copy of the scaling loop also avoids having two versions that could drift apart. The overloads differ in arity, so an (int, Vector2[]) call cannot bind to the new one.

Take a square given as (-10,-10), (10,-10), (10,10), (-10,10) pixels with a mass of 4. Today the only polygon call yields a static body whose fixture has density 1, and nothing moves it. With the new overload the body first gets the same density-1 fixture, whose mass is the square's area in square meters: (20 * PIXEL2METER)². _InitMass then makes the body dynamic and sets density to 4 divided by that area. After ResetMassData the body weighs 4. Called with mass 0, or through the old two-argument form, the same square still comes out static with density 1, as it does now.

A few edge cases apply. A negative mass fails the mass > 0 test, so it also leaves the body static, as it does for ellipses and rectangles. A degenerate polygon with zero area would make GetMass return zero and the density division blow up. Box2D's Set already expects a valid convex outline, though, so that input is already unsupported. The points are relative to the body's origin. Box2D rotates a dynamic body about the polygon's centroid, so an off-centre outline still spins naturally.

A test should build one polygon with a positive mass and check that BodyType is Dynamic and that the body's mass equals the requested value within float tolerance. It should also check that the two-argument InitPoly still produces a static body whose single fixture has density 1.

@@ -83,6 +83,22 @@
         }
 
         /// <summary>
+        /// A polygon of n points given in screen pixels relative to the body's origin. A zero mass leaves it static;
+        /// otherwise it is dynamic and weighs mass.
+        /// </summary>
+        public void InitPoly(float mass, int n, Vector2[] points)
+        {
+            Vector2[] vertices = new Vector2[n];
+            for (int i = 0; i < n; i++)
+            {
+                vertices[i] = points[i] * fgPhys.PIXEL2METER;
+            }
+            PolygonShape poly = new PolygonShape();
+            poly.Set(vertices, n);
+            _InitMass(poly, mass);
+        }
+
+        /// <summary>
         /// A zero mass leaves the body static; otherwise it is dynamic and weighs mass.
         /// </summary>
         void _InitMass(Shape shape, float mass)
@@ -101,14 +117,7 @@
         /// </summary>
         public void InitPoly(int n, Vector2[] points)
         {
-            Vector2[] vertices = new Vector2[n];
-            for (int i = 0; i < n; i++)
-            {
-                vertices[i] = points[i] * fgPhys.PIXEL2METER;
-            }
-            PolygonShape poly = new PolygonShape();
-            poly.Set(vertices, n);
-            Init(NewFixture(poly));
+            InitPoly(0, n, points);
         }
 
         /// <summary>
